Code that owns a settings list cannot ask whether the chosen rows can still move up or down. The only option is to run the move, which reports nothing. Callers should be able to ask beforehand, without altering the list, so move buttons can be disabled when useless.

MoveUp and MoveDown both return void, so a caller that passes a selection learns nothing about whether any row has somewhere to go. The converter view models call both on their output settings, probably from buttons, and a button that does nothing when pressed is a poor answer. With rows a to e, asking for a and b to go up, or d and e to go down, has no useful outcome, yet nothing says so in advance.

I want a side-effect-free question for each direction, placed next to the move it describes. Returning a bool from the moves themselves would only answer after the fact, which is too late for enabling a button. Leaving each view model to compare indices would repeat the edge rule in several places, and the rule belongs to the collection.

The rule has a short form. If n distinct rows are chosen and all have indices below n, they fill the top n places and none has a free slot above. So upward movement is possible exactly when some chosen index is at least n. Downward, it is possible when some chosen index is below Count minus n. In a five-row list, a and b give 0 and 1 against 2, so the answer is false; a, c and d give 0, 2 and 3 against 3, so it is true. Downward, d and e give 3 and 4 against 3, which is false, while b and d give 1 against 3, which is true.

An empty selection gives false both ways, which suits a disabled button. Selections must hold distinct rows that are in the list: an absent row has index -1, which can pass the downward comparison, so the documentation comments state that condition. The moves keep their signatures. Tests should pin the edge blocks, a selection with a gap, the empty selection and the whole list, and check that each answer agrees with whether the matching move really changes the order.

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// 指定された設定のうち、上に移動できるものがあるかどうかを取得する。
+        /// </summary>
+        /// <param name="settings">判定する設定オブジェクトのコレクション（重複なし、すべてこのコレクションの要素であること）</param>
+        /// <returns>一つでも上に移動できる場合は true</returns>
+        public bool CanMoveUp(ICollection<T> settings)
+        {
+            // When every index is below the number of chosen items, they fill the top places and
+            // no unchosen slot lies above any of them.
+            return settings.Any(item => IndexOf(item) >= settings.Count);
+        }
+
+        /// <summary>
         /// 指定された設定を上に移動する。
         /// </summary>
         /// <param name="settings">移動する設定オブジェクトのコレクション</param>
@@ -90,6 +102,17 @@
             {
                 this.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// 指定された設定のうち、下に移動できるものがあるかどうかを取得する。
+        /// </summary>
+        /// <param name="settings">判定する設定オブジェクトのコレクション（重複なし、すべてこのコレクションの要素であること）</param>
+        /// <returns>一つでも下に移動できる場合は true</returns>
+        public bool CanMoveDown(ICollection<T> settings)
+        {
+            // This mirrors CanMoveUp: the chosen items are stuck only when they fill the bottom places.
+            return settings.Any(item => IndexOf(item) < this.Count - settings.Count);
         }
 
         /// <summary>
